When the device reports a memory error for a supply more than once, the status page keeps growing. Bad_E_Label and Missing_E_Label add 35 pixels to the supply's data panel on every call, even when the gauge is already gone and the error text box is already showing. Repeated reports, or a bad-label report followed by a missing-label report for the same supply, leave a panel that is far too tall. The extra room should be added only once per supply, when the error box first replaces the gauge. Later reports should only update the text.

Both error methods follow the same steps for every supply. They clear the level panel and detach it from the cartridge panel (or from imagingDrumPanel for the drum), take the percent label out of the info panel, and reset the title and part number. They then clear the data panel, build a multiline TextBox with a code and a localized message, and run `dataPanel.Height = dataPanel.Height + 35` before adding the box. The height line has no condition, and the comments admit it: the Bad_E_Label summary says a second call grows the panel twice, and the black branch says two calls add 70.

The 35 pixels make room for the text box that takes over from the gauge. That room is needed only once. After the first call the gauge is detached and the data panel holds only the error box. A second call just swaps one text box for another, since Controls.Clear runs first, so the layout needs no extra height. The status control probably calls these methods each time a device error is processed, so the same supply can easily hit them several times. The two methods also share the data panel. A Bad_E_Label call followed by a Missing_E_Label call for black grows blackCartridgeDataPanel twice, although only one box is shown.

I need a check at the height line that knows whether this data panel has already been enlarged for an error box. By that point every visible hint is gone. The data panel was just cleared, the level panel is detached, and the percent label is removed. So I cannot tell a first call from a repeat by looking at the controls at that moment.

One option is to read the gauge's attachment at the top of each branch, with something like `Controls.Contains(levelPanel)`, and carry a bool down to the height line. That touches every branch twice. The top lines of each Bad_E_Label branch are also identical to those in Missing_E_Label, so the bool would sit far from the place that uses it. A gauge that is already detached is also only an indirect sign that the panel was enlarged. I prefer to record the decision itself. A private `HashSet<Control>` holds the data panels that already got the extra 35 pixels, and a small helper adds the height only when `HashSet.Add` returns true. System.Collections.Generic is already imported, so no new import is needed. Each height line becomes a single helper call with the same data panel it grew before.

I considered dropping the growth entirely and relying on Dock Fill. That would change the first-time layout, which is correct today: the box starts at 395 by 225 and Dock Fill fits it to the panel's client area, so the panel really does need the extra room once. Keeping the 35 pixels for the first call leaves a single report exactly as it is now.

The set is keyed by the data panel, not by the Supplies value, so the drum's drumDataPanel and each cartridge's data panel are counted separately. One helper serves both methods, which gives the cross-method case for free. Missing_E_Label after Bad_E_Label for the same supply finds the panel already in the set and leaves the height alone. That fits the fact that the second call only replaces the box.

Unauthorized_Supply and Non_HP_Supply_Clone never touch the data panel height, so they stay as they are. The helper also changes no text, no resource lookup, no code prefix and no order of operations inside a branch. The text box is still built the same way and added after the height step. I also leave the drum branch of Missing_E_Label alone. Its 10.0004 code and drum error resource are a separate matter and outside this fix.

An entry in the set lasts as long as the control. That is right as long as nothing puts the gauge back and shrinks the data panel. Nothing in these methods re-adds the level panel, and the rest of the control probably does not either. If some refresh path does rebuild the supply area, it would also have to forget that panel's entry. That still has to be checked. All access happens on the UI thread, like every other control access here, so the set needs no locking.

Some comments have to change with the code. The Bad_E_Label summary's claim about growing twice becomes false, and so does the black branch comment about 70 pixels. The Missing_E_Label summary says "each call also adds 35 pixels", and its black branch says repeated calls keep adding 35. I rewrite each one to say the panel grows once, the first time either method places an error box there.

As an example, suppose blackCartridgeDataPanel starts 100 pixels tall and the device reports a bad E-label for black three times. Today the height goes to 135, 170 and then 205, and the last box fills all 205 pixels. With the helper the first call takes it to 135 and the next two leave it at 135, with the same text "10.0000 " followed by the memory error string. As a second example, take Bad_E_Label for cyan and then Missing_E_Label for cyan, from the same 100 pixels. The current code ends at 170 while showing only the 10.1001 box. The new code ends at 135 with the same box.

A test should call Bad_E_Label twice for one cartridge and check that the data panel grew by exactly 35 pixels in total. It should do the same for Bad_E_Label followed by Missing_E_Label on the drum, since the drum uses its own panel names. It should also check that growing one supply does not stop another supply's panel from growing on its first error.

Callers notice only one difference: the data panel height after a repeated report. Method names, signatures and the single-call result all stay the same, so the existing calls to Bad_E_Label and Missing_E_Label compile and behave as before for a supply's first error.

@@ -24,11 +24,30 @@
     public partial class SuppliesStatusControl : UserControl, IPrintablePage, IRefreshable, IDeviceError
     {
         /// <summary>
+        /// Data panels that have already been made 35 pixels taller to hold a supply error text
+        /// box. The gauge that the box replaces is torn down for good, so each data panel needs the
+        /// extra room only once, however many errors are reported for its supply.
+        /// </summary>
+        private readonly HashSet<Control> _errorGrownDataPanels = new HashSet<Control>();
+
+        /// <summary>
+        /// Adds 35 pixels to dataPanel's height the first time a supply error text box is placed
+        /// in it, and leaves the height alone on later calls for the same panel.
+        /// </summary>
+        private void GrowDataPanelForErrorOnce(Control dataPanel)
+        {
+            if (_errorGrownDataPanels.Add(dataPanel))
+            {
+                dataPanel.Height = dataPanel.Height + 35;
+            }
+        }
+
+        /// <summary>
         /// Replaces the chosen supply's gauge with a text box whose text is a fixed code followed
         /// by a space and a localized memory error string: 10.0000 for black, 10.0001 for cyan,
-        /// 10.0002 for magenta, 10.0003 for yellow and 10.0004 for the drum. The method changes
-        /// layout on every call, so calling it twice for the same supply grows the data panel
-        /// twice.
+        /// 10.0002 for magenta, 10.0003 for yellow and 10.0004 for the drum. The data panel grows
+        /// only the first time an error box is placed in it, so calling this again for the same
+        /// supply just replaces the text box.
         /// </summary>
         protected void Bad_E_Label(Supplies supplyValue)
         {
@@ -65,9 +84,9 @@
                 // Once added, Dock Fill sizes the box to the data panel's client area, so the 395
                 // by 225 Size is only its starting size.
                 blackLocation.Dock = System.Windows.Forms.DockStyle.Fill;
-                // The panel grows by 35 pixels per call; two calls for black add 70, since nothing
-                // here checks whether the text box is already shown.
-                blackCartridgeDataPanel.Height = blackCartridgeDataPanel.Height + 35;
+                // The panel grows by 35 pixels only the first time an error box is placed here; a
+                // later call for black, from either error method, leaves the height alone.
+                GrowDataPanelForErrorOnce(blackCartridgeDataPanel);
                 blackCartridgeDataPanel.Controls.Add(blackLocation);
             }
             else if (supplyValue == Supplies.Cyan)
@@ -86,7 +105,7 @@
                 cyanLocation.Size = new Size(395, 225);
                 cyanLocation.Multiline = true;
                 cyanLocation.Dock = System.Windows.Forms.DockStyle.Fill;
-                cyanCartridgeDataPanel.Height = cyanCartridgeDataPanel.Height + 35;
+                GrowDataPanelForErrorOnce(cyanCartridgeDataPanel);
                 cyanCartridgeDataPanel.Controls.Add(cyanLocation);
             }
             else if (supplyValue == Supplies.Magenta)
@@ -105,7 +124,7 @@
                 magentaLocation.Size = new Size(395, 225);
                 magentaLocation.Multiline = true;
                 magentaLocation.Dock = System.Windows.Forms.DockStyle.Fill;
-                magentaCartridgeDataPanel.Height = magentaCartridgeDataPanel.Height + 35;
+                GrowDataPanelForErrorOnce(magentaCartridgeDataPanel);
                 magentaCartridgeDataPanel.Controls.Add(magentaLocation);
             }
             else if (supplyValue == Supplies.Yellow)
@@ -125,7 +144,7 @@
                 yellowLocation.Size = new Size(395, 225);
                 yellowLocation.Multiline = true;
                 yellowLocation.Dock = System.Windows.Forms.DockStyle.Fill;
-                yellowCartridgeDataPanel.Height = yellowCartridgeDataPanel.Height + 35;
+                GrowDataPanelForErrorOnce(yellowCartridgeDataPanel);
                 yellowCartridgeDataPanel.Controls.Add(yellowLocation);
             }
             else if (supplyValue == Supplies.ImagingDrum)
@@ -147,15 +166,16 @@
                 drumLocation.Size = new Size(395, 225);
                 drumLocation.Multiline = true;
                 drumLocation.Dock = System.Windows.Forms.DockStyle.Fill;
-                drumDataPanel.Height = drumDataPanel.Height + 35;
+                GrowDataPanelForErrorOnce(drumDataPanel);
                 drumDataPanel.Controls.Add(drumLocation);
             }
         }
 
         /// <summary>
         /// Tears down the chosen supply's gauge exactly as Bad_E_Label does, but for the cartridges
-        /// writes codes 10.1000 to 10.1003 with the res_Supply_Memory_Missing2 message. Each call
-        /// also adds 35 pixels to the data panel's height.
+        /// writes codes 10.1000 to 10.1003 with the res_Supply_Memory_Missing2 message. Like
+        /// Bad_E_Label it adds 35 pixels to the data panel's height only the first time either
+        /// method places an error box there.
         /// </summary>
         protected void Missing_E_Label(Supplies supplyValue)
         {
@@ -178,8 +198,8 @@
                 blackLocation.Size = new Size(395, 225);
                 blackLocation.Multiline = true;
                 blackLocation.Dock = System.Windows.Forms.DockStyle.Fill;
-                // Repeated calls keep adding 35 pixels here, as in Bad_E_Label.
-                blackCartridgeDataPanel.Height = blackCartridgeDataPanel.Height + 35;
+                // As in Bad_E_Label, the 35 pixels are added only once per data panel.
+                GrowDataPanelForErrorOnce(blackCartridgeDataPanel);
                 blackCartridgeDataPanel.Controls.Add(blackLocation);
             }
             else if (supplyValue == Supplies.Cyan)
@@ -197,7 +217,7 @@
                 cyanLocation.Size = new Size(395, 225);
                 cyanLocation.Multiline = true;
                 cyanLocation.Dock = System.Windows.Forms.DockStyle.Fill;
-                cyanCartridgeDataPanel.Height = cyanCartridgeDataPanel.Height + 35;
+                GrowDataPanelForErrorOnce(cyanCartridgeDataPanel);
                 cyanCartridgeDataPanel.Controls.Add(cyanLocation);
             }
             else if (supplyValue == Supplies.Magenta)
@@ -215,7 +235,7 @@
                 magentaLocation.Size = new Size(395, 225);
                 magentaLocation.Multiline = true;
                 magentaLocation.Dock = System.Windows.Forms.DockStyle.Fill;
-                magentaCartridgeDataPanel.Height = magentaCartridgeDataPanel.Height + 35;
+                GrowDataPanelForErrorOnce(magentaCartridgeDataPanel);
                 magentaCartridgeDataPanel.Controls.Add(magentaLocation);
             }
             else if (supplyValue == Supplies.Yellow)
@@ -234,7 +254,7 @@
                 yellowLocation.Size = new Size(395, 225);
                 yellowLocation.Multiline = true;
                 yellowLocation.Dock = System.Windows.Forms.DockStyle.Fill;
-                yellowCartridgeDataPanel.Height = yellowCartridgeDataPanel.Height + 35;
+                GrowDataPanelForErrorOnce(yellowCartridgeDataPanel);
                 yellowCartridgeDataPanel.Controls.Add(yellowLocation);
             }
             else if (supplyValue == Supplies.ImagingDrum)
@@ -256,7 +276,7 @@
                 drumLocation.Size = new Size(395, 225);
                 drumLocation.Multiline = true;
                 drumLocation.Dock = System.Windows.Forms.DockStyle.Fill;
-                drumDataPanel.Height = drumDataPanel.Height + 35;
+                GrowDataPanelForErrorOnce(drumDataPanel);
                 drumDataPanel.Controls.Add(drumLocation);
             }
         }
